The crusher panel doesn't keep to its configured times. When a stroke time isn't a whole number of physics steps, the panel runs past its end point and is pulled back. Strokes round up, and pauses run on a separate timer, so each cycle comes out a little long and crushers meant to run in a set rhythm slide apart. We want strokes to stop exactly at their ends and the whole cycle, start offset included, to follow physics time without accumulating error. Restarting a crusher mid-stroke must also leave it harmless until its next stroke begins.

The cycle is a loop of four phases: extend, hold, retract, pause. Both strokes work the same way. They divide the stroke time by the physics step to get a step count, divide the distance by that count to get a per-step delta, and keep adding the delta to the panel's current position while the count stays above zero. A snap to the exact end follows. The hold and the pause use WaitForSeconds instead, as does the start offset.

The overshoot comes from the fractional count. The loop runs for as long as timeSteps is greater than zero, so a leftover fraction buys a whole extra iteration with a full-sized delta. Take crushTime at 0.05 s, a physics step of 0.02 s and a stroke of one unit. The count is 2.5 and the delta is 0.4, and the loop runs at 2.5, 1.5 and 0.5. The panel is told to go to about 0.4, 0.8 and 1.2, and then gets snapped back to 1. For one step the panel is a fifth of its stroke beyond the end point, with isCrushing set.

The second problem is time. That stroke takes three steps, 0.06 s, where 0.05 s was asked for, and nothing remembers the extra 0.01 s. The retraction has the same rounding. The waits most likely resume on rendered frames, so each probably overruns by an amount that depends on frame rate. Every one of these errors lengthens the cycle and none is given back, so two crushers with equal total periods but different splits between phases gradually lose the relation that startOffset set up.

I could fix only the overshoot by rounding the step count to a whole number. That keeps the panel inside its path, but each stroke would still be longer or shorter than configured, and the error would still add up over cycles. It also leaves the waits on a different timer from the motion.

Another option is to compute the panel's position purely from the time within the cycle. That removes drift, but it samples the path only at step times. With no hold and 0.05 s strokes, the samples fall at 0.04 and 0.06, so the panel would turn around at 0.8 of its stroke and never touch the end point. A crusher that doesn't close is worse than one that is slightly late, so I keep explicit phases.

What I settle on is one clock, phaseClock, holding the physics time since the current phase was due to begin. Each phase advances it by PhysicsSynchronizer.instance.deltaTime per fixed step until it reaches the phase's length, then subtracts that length. Whatever is left over stays on the clock and shortens the next phase. The offset, both strokes, both parts of the hold and the pause all go through this, so rounding errors cancel instead of accumulating.

A stroke places the panel by interpolating between its two fixed ends, rather than adding to wherever the panel currently is. Once the clock reaches the duration, the target is the end point itself, so no position past it is ever requested. In the example the commands become 0.4, 0.8 and 1, with 0.01 s carried forward. With a 0.3 s hold and a 0.05 s retraction, the armed part of the hold then takes five steps, the rest ten and the retraction two. That is twenty steps for the configured 0.4 s, setting aside float rounding.

Float rounding deserves a thought, because adding 0.02 repeatedly can land a hair under a boundary and cost one more step. With the carry that is harmless: the final position is still clamped to the end, and the extra step comes off the next phase. Lengths may therefore shift by a step between neighbouring phases while the schedule as a whole stays put.

Very short strokes need care. Today a zero crushTime skips the loop and relies on the snap. I make a stroke always take at least one fixed step, which means the end point is commanded for a real physics step even when the hold is zero, and the endless loop always yields even if every time is zero. The step is charged to the clock, so later phases make up for it where they have room. If the whole cycle is shorter than two steps it cannot be made up, and the panel simply alternates on each step. Negative values give no wait today, and I keep that by never subtracting a negative length.

The armed window keeps its meaning: set at the start of the extend, cleared 0.1 s into the hold, or at the end of a hold that is 0.1 s or shorter. The smaller of holdTime and 0.1 covers both cases without a branch, and the remainder is simply zero for a short hold. What changes is that the boundary now falls on a physics step, which is where contacts should matter anyway.

The restart is a separate gap in the same schedule. StartCrusher stops the running coroutine and sends the panel home, but it does not touch isCrushing. If the stop lands during an extend, the flag stays true through the whole start offset and the panel can destroy a vehicle while idling at home. Clearing it beside the stop fixes that. The clock is zeroed when the coroutine begins, so no leftover time from the interrupted run leaks into the new one.

On structure, the two phase helpers are iterators, and Crush passes on each value they yield with a plain foreach. That way I don't depend on how the coroutine runner treats a nested enumerable, and stopping the one coroutine stops everything. A test should pin down that no requested position lies beyond the end for a 0.05 s stroke, that the end is reached with a zero hold, that many cycles stay within a step or so of their configured total, and that a restart during the extend leaves the panel harmless until the next stroke.

@@ -1,8 +1,8 @@
 /*
  * Drives a crusher panel back and forth along a fixed path and destroys vehicles it hits while
  * extending. Level-state callbacks start the cycle in Simulate or Drive and reset it in Build. The
- * Crush coroutine moves the panel in fixed-update steps and toggles isCrushing. OnVehicleHit reads
- * that flag when the panel's CrusherPanel reports a vehicle contact.
+ * Crush coroutine times every phase of the cycle in fixed-update steps, moves the panel and toggles
+ * isCrushing. OnVehicleHit reads that flag when the panel's CrusherPanel reports a vehicle contact.
  */
 using TordeRel;
 using TordeRel.Coroutines.CustomCoroutines;
@@ -22,6 +22,12 @@
     /// vehicles.
     /// </summary>
     bool isCrushing;
+
+    /// <summary>
+    /// Physics time in seconds since the current phase was due to begin. Whatever a phase overruns
+    /// its length by stays on the clock and shortens the next one, so the cycle does not drift.
+    /// </summary>
+    float phaseClock;
 
     protected override IEnumerable AwakeEx() {
         yield return InitializationBehaviour.WaitAll(base.AwakeEx());
@@ -70,51 +76,55 @@
 
     public void StartCrusher() {
         if (crushCoroutine != null) crushCoroutine.Stop();
+        // The stopped cycle may have been in mid-stroke; the panel must not stay armed at home.
+        isCrushing = false;
 
         panel.MovePosition(transform.position);
         crushCoroutine = StartCoroutine(Crush());
     }
 
     IEnumerable Crush() {
-        yield return new WaitForSeconds(startOffset);
+        phaseClock = 0f;
+        foreach (var step in WaitPhase(startOffset)) yield return step;
 
         while (true) {
-            // Number of fixed steps for the stroke: crushTime 0.5 s at a 0.02 s physics step gives
-            // 25 steps, each covering one twenty-fifth of the distance. A crushTime of 0 skips the
-            // loop entirely.
-            float timeSteps = crushTime / PhysicsSynchronizer.instance.deltaTime;
-            var moveDelta = (extendedPosition.position - panel.transform.position) / timeSteps;
-
             isCrushing = true;
-            while (timeSteps > 0) {
-                panel.MovePosition(panel.transform.position + moveDelta);
-                yield return new WaitForFixedUpdate();
-                timeSteps--;
-            }
-            // Snap to the exact end point, since the step count need not be a whole number.
-            panel.MovePosition(extendedPosition.position);
+            foreach (var step in MovePanel(transform.position, extendedPosition.position, crushTime)) yield return step;
 
             // Crushing stays armed for 0.1 s into the hold, or for the whole hold when holdTime is
             // 0.1 s or shorter.
-            if (holdTime > .1f) {
-                yield return new WaitForSeconds(.1f);
-                isCrushing = false;
-                yield return new WaitForSeconds(holdTime - .1f);
-            } else {
-                yield return new WaitForSeconds(holdTime);
-                isCrushing = false;
-            }
+            float armedTime = Mathf.Min(holdTime, .1f);
+            foreach (var step in WaitPhase(armedTime)) yield return step;
+            isCrushing = false;
+            foreach (var step in WaitPhase(holdTime - armedTime)) yield return step;
 
-            timeSteps = retractionTime / PhysicsSynchronizer.instance.deltaTime;
-            moveDelta = (transform.position - extendedPosition.position) / timeSteps;
-            while (timeSteps > 0) {
-                panel.MovePosition(panel.transform.position + moveDelta);
-                yield return new WaitForFixedUpdate();
-                timeSteps--;
-            }
-            panel.MovePosition(transform.position);
+            foreach (var step in MovePanel(extendedPosition.position, transform.position, retractionTime)) yield return step;
 
-            yield return new WaitForSeconds(pauseInterval);
+            foreach (var step in WaitPhase(pauseInterval)) yield return step;
         }
     }
+
+    /// <summary>
+    /// Moves the panel in a straight line over the given time. The last step lands exactly on the
+    /// end point, and even a stroke of no length takes one fixed step.
+    /// </summary>
+    IEnumerable MovePanel(Vector3 start, Vector3 end, float duration) {
+        do {
+            phaseClock += PhysicsSynchronizer.instance.deltaTime;
+            panel.MovePosition(phaseClock < duration ? Vector3.Lerp(start, end, phaseClock / duration) : end);
+            yield return new WaitForFixedUpdate();
+        } while (phaseClock < duration);
+        phaseClock -= Mathf.Max(duration, 0f);
+    }
+
+    /// <summary>
+    /// Lets the given time pass in fixed steps. Takes no step if the clock is already past it.
+    /// </summary>
+    IEnumerable WaitPhase(float duration) {
+        while (phaseClock < duration) {
+            phaseClock += PhysicsSynchronizer.instance.deltaTime;
+            yield return new WaitForFixedUpdate();
+        }
+        phaseClock -= Mathf.Max(duration, 0f);
+    }
 }
